Changing a setting breaks if any repository registers or unregisters an observer while it is being notified. This can happen, for example, when a repository disposes itself, or creates another repository, in response to a path change. Today the notification loop then stops with an exception thrown from the property setter. The new value is already stored, but the remaining observers never hear about it. Notification should survive such changes to the observer list during a round. An observer removed partway through the round should not be called again in that round. An observer added partway through should start receiving changes from the next one.

Every setter on `Config` stores its value and then calls `NotifyObserver`. That method runs a `foreach` directly over `_repositories`, which is a `List<IRepositoryObserver>`, and calls `Notify` on each entry. `Register` and `UnRegister` add to and remove from that same list. Nothing stops an observer from calling either of them from inside its own `Notify`.

Repositories register themselves with `Config.Default.Register(this)` and leave with `Config.Default.UnRegister(this)`. That makes such re-entrant calls plausible. A repository that reacts to a new `ProfilePath` by disposing itself, or by building another repository, would change the list in the middle of the loop.

When that happens, `List<T>` bumps its version. The next `MoveNext` of the running enumerator throws `InvalidOperationException`, and the exception escapes from the setter. By then `_profilePath` already holds the new value. So the caller sees an exception for an assignment that partly succeeded, and every observer after the one that changed the list keeps its old state.

Take observers A and B, registered in that order, and a new `ProfilePath`. Suppose A's `Notify` unregisters A. Today A runs, its removal changes the list, and the loop throws before B is reached. B therefore never re-reads the path. With the new lines, the loop walks a copy of the list taken before the round starts. A runs, and the check before calling B finds B still registered, so B is notified and the setter returns normally.

Now suppose A's `Notify` unregisters B instead. Today this also throws. With the new lines, B is skipped, because it is no longer in `_repositories` when its turn comes. That matches what the caller of `UnRegister` asked for.

If A's `Notify` registers a new observer C, today the loop throws again. With the new lines, C is not in the copy, so it is not called in this round. It will be called on the next change. That seems right, because a repository that registers now probably reads the current settings as it is set up.

I considered taking a lock around the list, or queuing registrations until the round ends. A lock does nothing against re-entrancy on the same thread. A queue makes `UnRegister` lazy, so an observer could still be called after it asked to leave. A copy of the list plus a membership check before each call is the smallest change that keeps the semantics obvious. `ToList` comes from `System.Linq`, which the file already imports. `Contains` on `IList` is what `Register` already relies on.

Some things stay as they are. The order is still registration order. Duplicates still cannot occur, because `Register` guards them. A nested `NotifyObserver`, caused by an observer setting another property, takes its own copy and so does not disturb the outer loop.

The observer list is tiny, so the extra copy and the linear `Contains` per observer cost nothing that matters. I will not catch exceptions thrown by `Notify` itself. That is a separate question, and swallowing them would hide real failures. I also update the header comment and the comments on `Register` and `UnRegister` so they describe calls made during notification.

A test should register two stub observers where the first unregisters itself in `Notify`. It should then set `ProfilePath` and assert that no exception escapes and that the second stub was notified once. A second test should have the first stub unregister the second, and assert that the second was not called. A third should register a new stub from inside `Notify` and check that it is called only on the following assignment. Because `Config.Default` is a shared singleton, each test has to unregister its stubs afterwards.

@@ -3,7 +3,9 @@
  * lazily created instance and pushes each change to registered observers. Every setter stores its
  * value and then calls NotifyObserver, which calls Notify on each registered IRepositoryObserver
  * in registration order; JobRepository uses that call to re-read ProfilePath. Repositories join
- * with Register and leave with UnRegister.
+ * with Register and leave with UnRegister. Both may be called from inside Notify: each round works
+ * on the observers registered when it starts, skips any that were unregistered meanwhile, and
+ * notifies observers added during the round from the next change on.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,8 @@
                 throw new ArgumentNullException(Errors.RepositoryCantBeNull);
             }
             // Registering the same observer twice keeps a single entry, so it is notified once per
-            // change.
+            // change. When called from inside Notify, the new observer is not notified in the
+            // running round; it receives changes from the next one on.
             if (!_repositories.Contains(repository))
             {
                 _repositories.Add(repository);
@@ -123,14 +126,24 @@
             {
                 throw new ArgumentNullException(Errors.RepositoryCantBeNull);
             }
-            // Removing an observer that was never registered does nothing.
+            // Removing an observer that was never registered does nothing. When called from inside
+            // Notify, the removed observer is not notified for the rest of the running round.
             _repositories.Remove(repository);
         }
 
         public void NotifyObserver()
         {
-            foreach (var r in _repositories)
+            // Work on a copy: an observer may register or unregister repositories (itself included)
+            // from inside Notify, which would otherwise break the enumeration of _repositories and
+            // leave the remaining observers unaware of the change.
+            var snapshot = _repositories.ToList();
+            foreach (var r in snapshot)
             {
+                // An observer removed by an earlier one during this round no longer wants changes.
+                if (!_repositories.Contains(r))
+                {
+                    continue;
+                }
                 r.Notify();
             }
         }
